On the stand mode tab, every knee angle and toe/heel load event rewrites the gauges, even when the reading is identical to the last one. With a leg at rest this is wasted work. Repeated identical readings should cost nothing, while the gauges keep showing the latest values.

Me_ToeHeelLoadChanged assigns LoadPercentage, MaxLoadPercentage and LoadSchleppzeiger each time it is called, and Me_KneeAngleChanged does the same with Angle and AngleSchleppzeiger. Neither looks at whether anything differs from the previous call. These handlers receive live device readings, so they are the busiest code on this tab, and a leg that is not moving probably produces runs of equal values. Each assignment probably asks the gauge to redraw itself; whether the setters already ignore an equal value still has to be checked, but the handlers should not depend on that.

I remember the values last handed to each gauge and return early when the whole reading matches. I could compare against the gauge properties instead, but a gauge may round or limit what it is given, and then the comparison would be against something other than the reading. I also compare the reading as a whole rather than value by value: if one number changes, all of that gauge's assignments run in their present order, so any dependence between the setters is left alone. The values are remembered after the assignments, so a reading that fails halfway is not treated as shown.

The activation code needs care, because it writes Angle and MaxLoadPercentage directly, outside the handlers. Suppose the last knee reading is 12.5 with marker 30, and on reactivation Angle is set to 5. If 12.5 and 30 then arrive again, a stale memory would skip them and leave the arc at 5. Setting one remembered value per gauge to double.NaN after those writes solves this, since NaN equals nothing and the next reading always goes through.

For load 20, maximum 50 and marker 35 arriving twice, the present handler makes six assignments; the new one makes three and returns on the second call. If the second reading has load 21, all three assignments run again. The device tests already call BecomeActive and BecomeInactive, and both calls stay as they are. A useful test would pin down that a repeated reading is skipped, that a change in the marker alone still gets through, and that the first reading after reactivation is always applied.

@@ -164,6 +164,11 @@
 			connectionState.Value = BackgroundEditor.Me.ConnectionState;
 			toeHeelShadow1.MaxLoadPercentage = BackgroundEditor.Me.MaxToeHeelLoad;
 
+			// The gauges were just written directly, so the next reading must always be applied
+			// (NaN equals no value).
+			shownAngle = double.NaN;
+			shownLoad = double.NaN;
+
 			kneeArcShadow1.PictureType = PictureType._30_0_0;
 
 			// get standmode status
@@ -220,21 +225,36 @@
             base.BecomeInactive();  
         }
 
-		/// <summary>
-		/// All three values go into the load control; schleppLoad is shown as the LoadSchleppzeiger
-		/// marker.
+		// Readings last handed to the gauges, used to skip events that repeat them.
+		private double shownLoad, shownMaxLoad, shownSchleppLoad;
+		private double shownAngle, shownSchleppAngle;
+
+		/// <summary>
+		/// All three values go into the load control unless the reading repeats the last one;
+		/// schleppLoad is shown as the LoadSchleppzeiger marker.
 		/// </summary>
 		private void Me_ToeHeelLoadChanged(double newLoad, double maxLoad, double schleppLoad)
 		{
+			if (newLoad == shownLoad && maxLoad == shownMaxLoad && schleppLoad == shownSchleppLoad)
+				return;
+
 			this.toeHeelShadow1.LoadPercentage = newLoad;
 			this.toeHeelShadow1.MaxLoadPercentage = maxLoad;
 			this.toeHeelShadow1.LoadSchleppzeiger = schleppLoad;
+			shownLoad = newLoad;
+			shownMaxLoad = maxLoad;
+			shownSchleppLoad = schleppLoad;
 		}
 
 		private void Me_KneeAngleChanged(double newAngle, double schleppAngle)
 		{
+			if (newAngle == shownAngle && schleppAngle == shownSchleppAngle)
+				return;
+
 			this.kneeArcShadow1.Angle = newAngle;
 			this.kneeArcShadow1.AngleSchleppzeiger = schleppAngle;
+			shownAngle = newAngle;
+			shownSchleppAngle = schleppAngle;
 		}
 
 		/// <summary>
